The XML helpers can only write and read objects whose runtime type is exactly the declared type T, or a type that T announces through XmlInclude attributes. If a caller passes a derived instance, for example a Circle declared as a Shape, serializing fails with "type was not expected". XML that carries an xsi:type for such a class cannot be read back either. The JSON side already lets callers pass extra converters. The XML side should likewise let callers name the additional types to expect, in both directions, without repeated calls piling up generated serializer code.

Today `Serialize<T>` and `Deserialize<T>` each build `new XmlSerializer(typeof(T))`. That serializer knows T, the types reachable through T's public members, and whatever T lists in XmlInclude attributes. When the item handed to `Serialize<T>` is really a subclass of T that T does not announce, `ser.Serialize` throws an InvalidOperationException. The inner message says the type was not expected and suggests XmlInclude. The catch block logs it under "Serialize" and throws it on. `Deserialize<T>` has the mirror problem: if the XML root carries an xsi:type naming a class the serializer was not told about, `ser.Deserialize` fails, and the failure is logged under "Deserialize" and rethrown.

The cause is that the helper gives callers no way to pass the list of extra types that XmlSerializer itself accepts. The only workaround is to put XmlInclude on the base class. That is impossible when the base class lives in another assembly, or when the derived types are only known to the calling code. The JSON half of this helper already solved the same kind of gap with overloads taking `params object[] converters`. The XML half has nothing comparable, so the two halves of the helper are lopsided.

The fix is a second overload of each XML method taking `params Type[] extraTypes` and building the serializer with the `(Type, Type[])` constructor. I am choosing `Type[]` rather than mirroring the `object[]` of the converter overloads. The converter overloads take objects and then have to filter with `OfType` and compare counts, because their parameter type does not say what they want. Here the parameter can say it directly. The only runtime check left is for null entries.

There is one trap with that constructor. The framework caches the dynamically generated serialization assembly for `new XmlSerializer(Type)`, but not for the overload with extra types. Each construction generates and loads a fresh assembly that is never unloaded. A helper called per message would leak steadily. So serializers built with extra types have to be kept. I am adding a private `ConcurrentDictionary<string, XmlSerializer>` and a private `GetXmlSerializer(Type, Type[])` that returns from it. This is not caching for speed. Without it the feature itself would be unsafe to call in a loop.

The dictionary key is T's assembly-qualified name joined with "|" to the assembly-qualified names of the extra types, in the order given. I keep the order rather than sorting. Two calls naming the same types in different orders just get two entries, which is bounded by how many distinct call sites exist. Sorting would buy little and would make the key harder to reason about. `GetOrAdd` with a factory may run the factory twice under a race. At worst each racing thread beyond the first generates one extra assembly, once, so there is no need for locking.

When `extraTypes` is null or empty, `GetXmlSerializer` returns `new XmlSerializer(type)`, exactly what the existing methods build. That path stays uncached by me because the framework already caches it. Someone writing `Serialize<Shape>(shape, null)` therefore gets the same result as the one-argument call. A null entry inside the array, as in `Serialize<Shape>(shape, typeof(Circle), null)`, throws an ArgumentException saying extra types must not be null. It is thrown inside the try, so like the converter overloads it is logged under the method's own name and thrown on. The `Any` and `Select` calls come from System.Linq, which the file already imports. `ConcurrentDictionary` needs a new using for System.Collections.Concurrent.

I am leaving the existing one-argument `Serialize<T>(T item)` and `Deserialize<T>(string content)` untouched. Overload resolution keeps every current call on them: a call like `Serialize<Foo>(x)` matches both the plain method and the params method in its expanded form, and C# prefers the non-expanded candidate. So no existing caller changes behaviour, output or exception. The new overloads repeat the body of the old ones, with their own try/catch, the same log names "Serialize" and "Deserialize", and the same `throw e;`. That follows how the JSON overloads are written side by side in this class.

Here is an example of the difference. Take a `Shape` base class and a `Circle : Shape` with no XmlInclude. Today `Serialize<Shape>(new Circle())` logs under "Serialize" and throws an InvalidOperationException whose inner exception names Circle as not expected. With the new overload, `Serialize<Shape>(new Circle(), typeof(Circle))` returns XML whose root element is still Shape. XmlSerializer should mark it with an xsi:type attribute naming Circle. Passing that text to today's `Deserialize<Shape>(xml)` fails because the serializer does not recognise the xsi:type. `Deserialize<Shape>(xml, typeof(Circle))` returns an object whose runtime type is Circle.

A second example covers the empty case. `Serialize<Shape>(new Shape(), new Type[0])` goes through `GetXmlSerializer` with an empty array, receives `new XmlSerializer(typeof(Shape))`, and produces the same string as `Serialize<Shape>(new Shape())`. Nothing is stored in the dictionary for it.

I considered serializing with `item.GetType()` instead of `typeof(T)`, which would make derived instances work with no extra arguments. But that changes the root element name to the derived class. `Deserialize<T>` would then reject the document, because the root no longer matches T. That breaks the round trip the helper promises. XmlAttributeOverrides could also inject XmlInclude-like information, but it is heavier for callers. Its constructor has the same no-cache problem, and the key would be much harder to build. Extra types is the simplest thing XmlSerializer offers for this exact need.

Some comments have to change so they stay true. The file header describes the class, and it should now mention the extra-type overloads and the fact that their serializers live for the process. The doc comments of the one-argument `Serialize<T>` and `Deserialize<T>` should say that undeclared derived types are rejected there and point to the new overloads. The cross-references use `see cref` with the `{T}` form, because a literal angle bracket in an XML doc comment would be malformed.

Tests should pin down several behaviours:
- A derived instance round-trips through the two new overloads and comes back with its derived runtime type.
- The one-argument methods still throw an InvalidOperationException for the same input, which keeps today's behaviour.
- Passing no extra types, an empty array or null yields output identical to the one-argument `Serialize<T>`.
- A null entry in the array throws an ArgumentException.
- Calling the extra-type overload many times in a loop with the same types still works. A test cannot easily observe the dictionary, since it is private, but the loop at least exercises the reuse path.

@@ -2,10 +2,13 @@
  * Converts objects to and from XML with XmlSerializer and JSON with Json.NET. Every method logs a
  * failure through EnvironmentManager under its own method name and then throws the exception
  * again, so callers still see it. The converter overloads take plain objects and accept them only
- * when each one is a Newtonsoft JsonConverter.
+ * when each one is a Newtonsoft JsonConverter. The XML overloads that take extra types let objects
+ * whose runtime type derives from T be written and read as T; the serializers built for them are
+ * kept for the life of the process, because the framework does not cache them itself.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -16,10 +19,33 @@
 {
     public static class Serializer
     {
+        // Serializers built with extra types, keyed by T and the extra types in the order given.
+        private static readonly ConcurrentDictionary<string, XmlSerializer> extraTypeSerializers =
+            new ConcurrentDictionary<string, XmlSerializer>();
+
+        /// <summary>
+        /// Returns an XmlSerializer for type that also knows extraTypes. Without extra types this is
+        /// the plain constructor, which the framework caches on its own; with extra types the
+        /// framework generates a new assembly on every construction, so those serializers are kept
+        /// per combination of types.
+        /// </summary>
+        private static XmlSerializer GetXmlSerializer(Type type, Type[] extraTypes)
+        {
+            if (extraTypes == null || extraTypes.Length == 0)
+                return new XmlSerializer(type);
+            if (extraTypes.Any(t => t == null))
+                throw new ArgumentException("Extra types must not be null");
+
+            string key = type.AssemblyQualifiedName + "|" +
+                string.Join("|", extraTypes.Select(t => t.AssemblyQualifiedName));
+            return extraTypeSerializers.GetOrAdd(key, k => new XmlSerializer(type, extraTypes));
+        }
+
         /// <summary>
         /// Serializes item with the serializer for T into an in-memory string, so T must be
         /// XML-serializable (public, with a parameterless constructor), or this throws after
-        /// logging.
+        /// logging. An item whose runtime type derives from T without T declaring it through
+        /// XmlInclude is rejected as well; use <see cref="Serialize{T}(T, Type[])"/> for those.
         /// </summary>
         public static string Serialize<T>(T item)
         {
@@ -27,6 +53,33 @@
             try
             {
                 XmlSerializer ser = new XmlSerializer(typeof(T));
+
+                StringBuilder output = new StringBuilder();
+                StringWriter writer = new StringWriter(output);
+                ser.Serialize(writer, item);
+                text = writer.GetStringBuilder().ToString();
+            }
+            catch (Exception e)
+            {
+                // Logged under the method name, then thrown on to the caller.
+                EnvironmentManager.Instance.Log(true, "Serialize", e.ToString());
+                throw e;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Serializes item like <see cref="Serialize{T}(T)"/>, but the serializer also knows the
+        /// given extra types, so an item or member whose runtime type derives from T can be written
+        /// without XmlInclude attributes on T. The root element stays the one for T. No extra types
+        /// behaves like the single-argument overload; a null entry throws after logging.
+        /// </summary>
+        public static string Serialize<T>(T item, params Type[] extraTypes)
+        {
+            string text = null;
+            try
+            {
+                XmlSerializer ser = GetXmlSerializer(typeof(T), extraTypes);
 
                 StringBuilder output = new StringBuilder();
                 StringWriter writer = new StringWriter(output);
@@ -87,7 +140,8 @@
 
         /// <summary>
         /// Reads XML written for type T back into a T; invalid XML or a root element that does not
-        /// match T throws after logging.
+        /// match T throws after logging, as does an xsi:type naming a derived type that T does not
+        /// declare; use <see cref="Deserialize{T}(string, Type[])"/> for those.
         /// </summary>
         public static T Deserialize<T>(string content)
         {
@@ -95,6 +149,31 @@
             try
             {
                 XmlSerializer ser = new XmlSerializer(typeof(T));
+                using (TextReader reader = new StringReader(content))
+                {
+                    item = (T)ser.Deserialize(reader);
+                }
+            }
+            catch (Exception e)
+            {
+                EnvironmentManager.Instance.Log(true, "Deserialize", e.ToString());
+                throw e;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Reads XML written for type T like <see cref="Deserialize{T}(string)"/>, but also accepts
+        /// the given extra types, so content carrying an xsi:type for a derived class comes back as
+        /// an instance of that class. No extra types behaves like the single-argument overload; a
+        /// null entry throws after logging.
+        /// </summary>
+        public static T Deserialize<T>(string content, params Type[] extraTypes)
+        {
+            T item = default(T);
+            try
+            {
+                XmlSerializer ser = GetXmlSerializer(typeof(T), extraTypes);
                 using (TextReader reader = new StringReader(content))
                 {
                     item = (T)ser.Deserialize(reader);
